Address verification says it applies the Swiss rules for parties, but it only checks the name and the address type. A structured address with no postal code or town passes. So does a combined address with no second line, or a bad country code. The reason for a failure is also stored where callers cannot read it. Verification should enforce the per-type field rules and expose its message.

`VerifyAddress` takes seven values, but only `name` and `addressType` are ever looked at. The name must be present and at most 70 characters, and the type must be "K" or "S". Every other argument is ignored, and the method returns true. The comment above it promises verification against the Swiss requirements for parties and says a failure "sets the error message". Neither promise holds. Most fields go unchecked, and `ErrorMessage` has no access modifier, so it is private. A caller that gets false has no way to learn why.

The fix has two parts. First, `ErrorMessage` gets a public getter and keeps a private setter. Callers can then read the reason, and only the encoder can assign it. This is source-compatible, because nothing outside the class could reach the property before.

Second, `VerifyAddress` keeps its existing checks, in the same order and with the same texts. After the address type is known, it applies rules that depend on the type:
- For both types, the first line may be empty but may not exceed 70 characters.
- For a structured address ("S"), the second line is a building number of at most 16 characters. Postal code is required, up to 16 characters, and town is required, up to 35.
- For a combined address ("K"), the second line carries postal code and town, so it is required and limited to 70 characters. The separate postal code and town fields must then be empty.
- For both types, the country must be a two-letter upper-case code. `Regex` is already imported and used in this class, so I check it with a simple anchored pattern rather than a hand-written character loop.

I keep the early-return style and the message wording pattern ("... (N maximum).") that the name check already uses.

I considered checking country first or folding the rules into a table. The straight `if` sequence matches the file's style, keeps each message next to its rule, and makes the order of reported errors predictable.

Edge cases:
- Null and empty are treated alike for optional fields, using `?.Length` comparisons as the name check already does.
- Null or empty is treated as missing for required fields, via `String.IsNullOrEmpty`.
- A null country fails the country check rather than throwing, because null is tested before the regex.
- Lower-case "ch" is rejected on purpose.

Two examples:
- `VerifyAddress("S", "Name", "Street", "1", null, null, "CH")` returns true today. With the new rules it returns false, with the message "Postal code is required (16 maximum)."
- `VerifyAddress("K", "Name", "Street 1", "8000 Town", "", "", "CH")` returns true both before and after.

A test should cover each branch: an over-long building number for "S"; a missing town for "S"; a "K" address with a postal code set; a "K" address without a second line; a three-letter country; and a null country. It should also assert that `ErrorMessage` carries the expected text after each failure and is null after success.

`Encode` and `FormatText` do not call `VerifyAddress`, so the encoded output does not change. The known caller only constructs the encoder, so nothing it relies on shifts.

@@ -7,7 +7,7 @@
 {
     public class QrBillEncoder
     {
-        string ErrorMessage { get; set; }
+        public string ErrorMessage { get; private set; }
 
         private readonly Regex valueRegex = new Regex(StringDecoder.DecodeString("", 63506));
 
@@ -116,6 +116,47 @@
                 ErrorMessage = "Address Type must be K or S";
                 return false;
             }
+            if (line1?.Length > 70)
+            {
+                ErrorMessage = "Address line 1 is too long (70 maximum).";
+                return false;
+            }
+            if (addressType == "S")
+            {
+                if (line2?.Length > 16)
+                {
+                    ErrorMessage = "Building number is too long (16 maximum).";
+                    return false;
+                }
+                if (String.IsNullOrEmpty(postalCode) || postalCode.Length > 16)
+                {
+                    ErrorMessage = "Postal code is required (16 maximum).";
+                    return false;
+                }
+                if (String.IsNullOrEmpty(town) || town.Length > 35)
+                {
+                    ErrorMessage = "Town is required (35 maximum).";
+                    return false;
+                }
+            }
+            else
+            {
+                if (String.IsNullOrEmpty(line2) || line2.Length > 70)
+                {
+                    ErrorMessage = "Address line 2 is required (70 maximum).";
+                    return false;
+                }
+                if (!String.IsNullOrEmpty(postalCode) || !String.IsNullOrEmpty(town))
+                {
+                    ErrorMessage = "Postal code and town must be empty for address type K.";
+                    return false;
+                }
+            }
+            if (country == null || !Regex.IsMatch(country, "^[A-Z]{2}$"))
+            {
+                ErrorMessage = "Country must be a two-letter code.";
+                return false;
+            }
             return true;
         }
     }
